The nationality, locality, activity domain and occupation lookups all return null when an old id cannot be carried over, and that null looks the same whatever the cause: an incomplete old record, a code from another nomenclature version, a missing mapping, or no matching current row. The value is silently lost on import. Whoever runs the migration should be able to take a set of old ids for any of these four lists and learn, before importing, which ones will not resolve and why. The existing lookups must keep returning exactly what they return today.

The four entity lookups in this class share one contract: return the current entity, or null. GetNationalitate gives null for an empty abbreviation and also when the query finds nothing. GetDomeniuActivitate and GetCor give null for a missing old record, an empty code, an empty version, a version other than the configured one, and an unmatched query. GetCor adds a code that is not a number. GetLocalitate has its own set, built around the SIRUTA mapping.

Each cause calls for a different response. An incomplete old record has to be completed at the source, another version points to the setting or to old data that was never upgraded, and a missing mapping row is a gap in the mapping data. With a bare null none of this can be told apart. The import code assigns the results straight to fields such as contract.Cor and salariat.Localitate, so the loss only shows up as an empty field afterwards.

What I want is a check that runs over a set of old ids and returns only those that will be lost, each with its cause. A dictionary from id to reason suits that: an empty one means the list migrates completely, and otherwise the entries are the work to do before the import. It belongs in this class because only these methods know at which step they give up.

The main risk is a check that disagrees with the real lookup. If I wrote separate verification methods repeating the conditions, the two would drift as soon as someone touched a version gate. So each lookup body becomes a private search that also hands out a reason, and both the existing public method and the new report go through it. The import and the check then cannot give different answers for the same data.

I considered making the existing methods throw with a descriptive message. That would change what every caller gets today and stop an import that currently completes with a blank field. Returning a wrapper object from the existing methods would break the direct assignments. Keeping the old signatures and simply discarding the reason there leaves callers untouched.

Inside a search, the reason can follow the progress of the method. It starts as InregistrareVecheIncompleta and moves on each time a stage has been passed, so whichever null return is reached, the value already describes that stage. The existing returns can stay where they are. The price is that the reason means nothing when an entity was found; the reporting helper reads it only on null, and I state that rule on the delegate so nobody relies on it elsewhere.

The version gates need one real adjustment. Today a single condition in GetDomeniuActivitate and in GetCor tests the empty code, the empty version and the version mismatch together. I split it in two so that missing data and a foreign version are reported separately. The order of evaluation stays the same: the configured version is still read only after both strings are known to be non-empty, and the comparison still upper-cases both sides.

Take an activity domain whose old record has Cod "0111" and Versiune "CAEN2" while the configured version is "CAEN1". Now the combined condition is true and the result is null, indistinguishable from an empty code. Afterwards GetDomeniuActivitate still returns null, and the report maps that id to AltaVersiune. With Versiune "CAEN1" the gate passes, rows with version 2 are searched, and if none has that code the reason is FaraCorespondent.

For occupations, take a record under the configured COR version whose Cod is "12A4". int.TryParse fails and GetCor returns null, today and afterwards. The report gives CodNenumeric, since the reason is set just before the parse and becomes FaraCorespondent only once the parse succeeds. If Cod is empty, the first half of the split condition catches it and the reason remains InregistrareVecheIncompleta.

Locality needs more care because it has two attempts. If the mapping by old id exists but its SIRUTA code is absent from the current table, the gap is in the current table, not in the mapping. I therefore decide the reason right after idMapping is read: FaraCorespondent when there is a mapping, FaraMapare when there is none. The null return just before the loop over locFound keeps that decision. Reaching the loop means there are candidates, so from there on the reason is FaraCorespondent whatever the first attempt found.

The report takes distinct ids, since ids gathered from employee or contract records will probably repeat many times. Without that, each repetition would cost another round of queries and a second Add of the same key would throw. It still looks ids up one at a time, which I accept for a check run once before a migration: a bulk query would need its own matching rules, and that is the divergence I want to avoid.

Some behaviour I deliberately leave alone. The comment in the activity domain lookup says int.Parse throws when the version has no integer after "CAEN", and the check lets that exception through just as the import does. It points to an unusable version value, not to one lost record, and meeting it before the import is better than during it. Ids without an old record count as incomplete; whether the old data uses some id such as zero for "not filled in" still has to be checked, and the person collecting the ids can exclude it.

Visibility follows the existing methods. The occupation report is internal like GetCor, and the other three are public like their lookups. The enum is public because public methods return it. The enum-like lists and the Map-backed ones stay out of this: they do not go through the null-returning entity queries, so there is no silent null of this kind to explain.

Tests should pin each reason for each list that can produce it, above all the split gates: an empty version must give InregistrareVecheIncompleta and a different one AltaVersiune. For locality I would cover no mapping at all, an id mapping with an absent SIRUTA code, and a name candidate with an absent code. A resolvable id must not appear in the result, a repeated unresolvable id must appear once, and for every reported id the ordinary lookup must return null.

@@ -4,17 +4,51 @@
  * it into a string-backed enum via ParseStringEnum. Some lists go through a Map class's
  * GetNewValue instead. Entity lookups (nationality, locality, activity domain, occupation code)
  * read the old record, then query the NHibernate session from NhConfiguration.CurrentSession for
- * the matching row, returning null when nothing matches. Every method is static and keeps no state
- * of its own.
+ * the matching row, returning null when nothing matches. For these entity lookups, the
+ * Get...Nerezolvate methods take a set of old ids and report which of them end in null and why,
+ * so that losses can be found before the import. Every method is static and keeps no state of its
+ * own.
  */
 using NHibernate;
 using NHibernate.Linq;
 using Revisal.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Draverix.Revisal.Migration
 {
+    /// <summary>
+    /// The reason why an id from the older nomenclature has no current entity.
+    /// </summary>
+    public enum MotivNerezolvare
+    {
+        /// <summary>
+        /// The old record is missing or lacks a text that the search needs.
+        /// </summary>
+        InregistrareVecheIncompleta,
+
+        /// <summary>
+        /// The old record belongs to a nomenclature version other than the configured one.
+        /// </summary>
+        AltaVersiune,
+
+        /// <summary>
+        /// The old code should be a number but is not.
+        /// </summary>
+        CodNenumeric,
+
+        /// <summary>
+        /// No mapping to a current code exists for the old record.
+        /// </summary>
+        FaraMapare,
+
+        /// <summary>
+        /// The current table was searched and holds no matching row.
+        /// </summary>
+        FaraCorespondent
+    }
+
     public class NomenclatoareV5
     {
         /// <summary>
@@ -83,15 +117,32 @@
 
         public static Nationalitate GetNationalitate(int id)
         {
+            MotivNerezolvare motiv;
+            return CautaNationalitate(id, out motiv);
+        }
+
+        /// <summary>
+        /// Returns the ids for which GetNationalitate gives null, each with its reason.
+        /// </summary>
+        public static IDictionary<int, MotivNerezolvare> GetNationalitatiNerezolvate(IEnumerable<int> ids)
+        {
+            return GetNerezolvate<Nationalitate>(ids, CautaNationalitate);
+        }
+
+        static Nationalitate CautaNationalitate(int id, out MotivNerezolvare motiv)
+        {
             var session = NhConfiguration.CurrentSession();
 
             var abreviere = Nomenclatoare.GetNationalitateById(id);
 
             // A missing abbreviation returns null without touching the database.
+            motiv = MotivNerezolvare.InregistrareVecheIncompleta;
             if (string.IsNullOrEmpty(abreviere))
             {
                 return null;
             }
+
+            motiv = MotivNerezolvare.FaraCorespondent;
 
             // Both sides are upper-cased, so the match ignores case; if several rows match, the
             // first one is taken.
@@ -100,6 +151,21 @@
 
         public static Localitate GetLocalitate(int localitateId)
         {
+            MotivNerezolvare motiv;
+            return CautaLocalitate(localitateId, out motiv);
+        }
+
+        /// <summary>
+        /// Returns the ids for which GetLocalitate gives null, each with its reason.
+        /// </summary>
+        public static IDictionary<int, MotivNerezolvare> GetLocalitatiNerezolvate(IEnumerable<int> ids)
+        {
+            return GetNerezolvate<Localitate>(ids, CautaLocalitate);
+        }
+
+        static Localitate CautaLocalitate(int localitateId, out MotivNerezolvare motiv)
+        {
+            motiv = MotivNerezolvare.InregistrareVecheIncompleta;
             Localitate localitate;
 
             MappingEntities.Localitate oldLoc = Nomenclatoare.GetLocalitateById(localitateId);
@@ -111,6 +177,7 @@
             // The first attempt maps the old id and county directly to a SIRUTA code; it succeeds
             // only if that code exists in the current locality table.
             MappingEntities.LocalitateMapping idMapping = MappingEntities.LocalitateMapping.Get(localitateId, oldLoc.JudetId);
+            motiv = idMapping != null ? MotivNerezolvare.FaraCorespondent : MotivNerezolvare.FaraMapare;
             if (idMapping != null)
             {
                 var session = NhConfiguration.CurrentSession();
@@ -130,6 +197,7 @@
                 return null;
             }
 
+            motiv = MotivNerezolvare.FaraCorespondent;
             foreach (var currentMapping in locFound)
             {
                 var session = NhConfiguration.CurrentSession();
@@ -145,21 +213,44 @@
 
         public static DomeniuActivitate GetDomeniuActivitate(int id)
         {
+            MotivNerezolvare motiv;
+            return CautaDomeniuActivitate(id, out motiv);
+        }
+
+        /// <summary>
+        /// Returns the ids for which GetDomeniuActivitate gives null, each with its reason.
+        /// </summary>
+        public static IDictionary<int, MotivNerezolvare> GetDomeniiActivitateNerezolvate(IEnumerable<int> ids)
+        {
+            return GetNerezolvate<DomeniuActivitate>(ids, CautaDomeniuActivitate);
+        }
+
+        static DomeniuActivitate CautaDomeniuActivitate(int id, out MotivNerezolvare motiv)
+        {
             var session = NhConfiguration.CurrentSession();
             var mapping = Nomenclatoare.GetDomeniuActivitateById(id);
 
+            motiv = MotivNerezolvare.InregistrareVecheIncompleta;
             if (mapping == null)
             {
                 return null;
             }
 
             string cod = mapping.Cod;
+            if (string.IsNullOrEmpty(cod) || string.IsNullOrEmpty(mapping.Versiune))
+            {
+                return null;
+            }
+
             // Only codes recorded under the CAEN version configured in Parameters.Default are
             // mapped, compared case-insensitively; any other version yields null.
-            if (string.IsNullOrEmpty(cod) || string.IsNullOrEmpty(mapping.Versiune) || mapping.Versiune.ToUpper() != Parameters.Default.VersiuneCAEN.ToUpper())
-            {
-                return null;
-            }
+            motiv = MotivNerezolvare.AltaVersiune;
+            if (mapping.Versiune.ToUpper() != Parameters.Default.VersiuneCAEN.ToUpper())
+            {
+                return null;
+            }
+
+            motiv = MotivNerezolvare.FaraCorespondent;
 
             // The numeric part of the version is read and the query targets the next version. For
             // example, "CAEN1" becomes 1, so rows with Versiune 2 are searched. int.Parse throws
@@ -202,19 +293,64 @@
                        : (T)(object)StringEnum.Parse(typeof(T), description, true, false);
         }
 
+        /// <summary>
+        /// Searches the current entity for an old id. The reason describes the step at which the
+        /// search stopped and has a meaning only when the result is null.
+        /// </summary>
+        delegate T Cautare<T>(int id, out MotivNerezolvare motiv);
+
+        /// <summary>
+        /// Runs the search once for each distinct id and keeps those that end in null.
+        /// </summary>
+        static IDictionary<int, MotivNerezolvare> GetNerezolvate<T>(IEnumerable<int> ids, Cautare<T> cauta) where T : class
+        {
+            var nerezolvate = new Dictionary<int, MotivNerezolvare>();
+            foreach (var id in ids.Distinct())
+            {
+                MotivNerezolvare motiv;
+                if (cauta(id, out motiv) == null)
+                {
+                    nerezolvate.Add(id, motiv);
+                }
+            }
+
+            return nerezolvate;
+        }
+
         internal static Cor GetCor(int id)
         {
+            MotivNerezolvare motiv;
+            return CautaCor(id, out motiv);
+        }
+
+        /// <summary>
+        /// Returns the ids for which GetCor gives null, each with its reason.
+        /// </summary>
+        internal static IDictionary<int, MotivNerezolvare> GetCorNerezolvate(IEnumerable<int> ids)
+        {
+            return GetNerezolvate<Cor>(ids, CautaCor);
+        }
+
+        static Cor CautaCor(int id, out MotivNerezolvare motiv)
+        {
             var cor = Nomenclatoare.GetCorById(id);
 
+            motiv = MotivNerezolvare.InregistrareVecheIncompleta;
             if (cor == null)
             {
                 return null;
             }
 
             var cod = cor.Cod;
+            if (string.IsNullOrEmpty(cod) || string.IsNullOrEmpty(cor.VersiuneNomenclator))
+            {
+                return null;
+            }
+
             // This applies the same version gate as GetDomeniuActivitate, but uses the configured
             // COR version.
-            if (string.IsNullOrEmpty(cod) || string.IsNullOrEmpty(cor.VersiuneNomenclator) || cor.VersiuneNomenclator.ToUpper() != Parameters.Default.VersiuneCOR.ToUpper())
+            motiv = MotivNerezolvare.AltaVersiune;
+            if (cor.VersiuneNomenclator.ToUpper() != Parameters.Default.VersiuneCOR.ToUpper())
             {
                 return null;
             }
@@ -222,8 +358,10 @@
             int parsedCod = 0;
             // The COR code is stored as text; a non-numeric code returns null. The query matches
             // both the parsed code and the old record's Versiune.
+            motiv = MotivNerezolvare.CodNenumeric;
             if (int.TryParse(cod, out parsedCod))
             {
+                motiv = MotivNerezolvare.FaraCorespondent;
                 var session = NhConfiguration.CurrentSession();
                 return session.Query<Cor>().Where(c => c.Cod == parsedCod && c.Versiune == cor.Versiune).FirstOrDefault();
             }
